The part of the gun's spread that comes from turning the camera depends on frame rate. The same turn at the same speed widens the spread more at 30 frames per second than at 120, so accuracy and crosshair size differ between machines. The first update after the gun is equipped can also count turning done while it was not in hand. Turning should cost the same spread at any frame rate, keeping today's feel at 60 frames per second, and a freshly equipped gun should start with no turning penalty. Movement, aiming, recoil and the upper limit should stay as they are.

CalculateSpread builds a goal from three parts: the aim or hip range, the player's speed, and a term for camera turning. The turning term is the distance between the current camera rotation and the one stored by the previous call, times 0.2. The goal is then clamped to 0..15. The first two parts do not care how often the method runs. The third does, because it measures degrees since the last call rather than degrees per second.

The summary on the method already says its rates assume one call per frame, and the easing step multiplies by Time.deltaTime, so the climb and the fall are properly scaled. The rotation change is the odd one out. It is a per-frame quantity added to a goal that is otherwise independent of time. Halving the frame time halves the measured change, and the goal falls with it even though the player's hand does exactly the same thing.

Numbers make this plain. I take a hip range of 4, a player standing still, and a steady turn of 180 degrees per second. At 30 frames per second each call sees 6 degrees, which adds 1.2 and gives a goal of 5.2. At 60 it sees 3 degrees, for a goal of 4.6. At 120 it sees 1.5 degrees, for 4.3. A quick flick at 600 degrees per second is worse: the goal is 8 at 30 frames per second and only 5 at 120. GunHoldingBehaviour hands GetSpread to the crosshair, so the player sees the difference as well as feeling it in the shots.

The cure is to divide the rotation change by Time.deltaTime and weight the resulting speed. The weight has to be chosen so the game does not need retuning. At 60 frames per second one degree per frame is 60 degrees per second and adds 0.2 today, so a weight of 0.2 / 60 per degree per second reproduces the present result at that rate. With it, the 180 degree turn adds 0.6 at 30, 60 and 120 alike, for a goal of 4.6, and the 600 degree flick adds 2, for a goal of 6. Below 60 frames per second turning becomes cheaper than now, and above it dearer. That is the point of the change, but it is noticeable.

I considered moving the whole calculation to a fixed time step instead, so that the per-call change would mean the same thing everywhere. That puts the burden on the caller, and the camera is probably updated per frame, so a fixed step would see no turning in some calls and a double share in others. Simply multiplying by Time.deltaTime is wrong in the other direction, since the change already shrinks with the frame. Dividing is the only form that turns it into a speed, and it keeps the signature of CalculateSpread untouched.

The stored rotation has a second weakness. _rotationFromLastFrame is written only at the end of CalculateSpread, so it goes stale whenever the method is not being called, which is presumably the case while the gun is stored or dropped. Suppose the last stored value is (10, 20) and the player draws the gun facing (10, 110). The first call sees 90 degrees, adds 18, and the goal hits the cap of 15. The very first call has the same flaw, because it compares against a zero vector. Spread rises at 7 per second, so one such call moves it only by about 0.12 at 60 frames per second, but it is still a penalty for turning that never happened with the gun in hand.

Dividing by the frame time does not cure that, because the stale difference would simply be read as an enormous speed. I want a flag that says whether the stored rotation is usable, cleared in InitializeEquipped beside the reload reset. Reading the camera there directly would also work on paper, but _cameraController is fetched in Start, and I would have to check whether equipping can come first. A flag needs no camera at that moment.

Division brings one new hazard: Time.deltaTime is zero while time is stopped. The turning part should then be zero rather than infinite or NaN. The easing step is zero in that case too, so the spread holds. The current rotation should still be stored on that path and on the first call, otherwise turning done during a pause would be charged to the first frame afterwards.

The turning part now has enough conditions to deserve its own small method, with CalculateSpread still reading the camera and passing the rotation in. The summary needs its formula and example restated in degrees per second; 600 degrees per second is a good example, since it keeps the sum of 4 + 3 + 2 = 9. Mouse input can arrive unevenly at very high frame rates, so the speed may jitter there. I leave smoothing out, as the easing toward the goal already limits how far one frame can move the spread.

A test should drive the same turn with different frame times and expect the same goal: 3 degrees in a sixtieth of a second and 6 degrees in a thirtieth should both contribute 0.6. It should also check that the first call after equipping adds nothing for turning whatever the camera did before, that the second call does count it, that a zero frame time leaves the spread finite and unchanged, and that a very fast turn still stops at 15.

@@ -151,9 +151,21 @@
 
     /// <summary>
     /// Camera rotation stored by the previous CalculateSpread call. The difference from it is the
-    /// turning since that call.
+    /// turning since that call. It can be used only while _hasRotationFromLastFrame is set.
     /// </summary>
     private Vector2 _rotationFromLastFrame;
+
+    /// <summary>
+    /// False from the moment the gun is equipped until the next CalculateSpread call, so turning
+    /// done while the gun was not in the hand is never counted.
+    /// </summary>
+    private bool _hasRotationFromLastFrame;
+
+    /// <summary>
+    /// Spread in degrees added for each degree per second of camera turning. At 60 frames per
+    /// second this is 0.2 for every degree turned in one frame.
+    /// </summary>
+    private const float _spreadPerTurningSpeed = 0.2f / 60f;
 
     protected override void Awake()
     {
@@ -294,6 +306,10 @@
         // Without this reset, a reload cancelled by dropping or storing the gun would leave Use
         // and TryReload returning early forever.
         _isReloading = false;
+
+        // The stored camera rotation is from the last time the gun was held, so the first
+        // CalculateSpread call must not measure turning against it.
+        _hasRotationFromLastFrame = false;
     }
 
 
@@ -451,10 +467,11 @@
     }
 
     /// <summary>
-    /// Goal = base range (aim or hip) + player speed (speeds below 1 count as 0) + 0.2 × camera
-    /// rotation change, clamped to 0..15. For example, hip range 4, speed 3 and rotation change 10
-    /// give 4 + 3 + 2 = 9. Spread rises toward the goal at 7 per second. It falls at _aimSpeed ×
-    /// deltaMultiplier × crouchMultiplier per second, and these rates assume one call per frame.
+    /// Goal = base range (aim or hip) + player speed (speeds below 1 count as 0) + turning spread
+    /// (see GetTurningSpread), clamped to 0..15. For example, hip range 4, speed 3 and a camera
+    /// turning at 600 degrees per second give 4 + 3 + 2 = 9. Spread rises toward the goal at 7 per
+    /// second. It falls at _aimSpeed × deltaMultiplier × crouchMultiplier per second, and these
+    /// rates assume one call per frame.
     /// </summary>
     public void CalculateSpread()
     {
@@ -464,9 +481,9 @@
         float spread = _isAiming ? _aimSpreadRange : _spreadRange;
 
         Vector2 rotationCurrent = new Vector2(_cameraController.RotX, _cameraController.RotY);
-        float rotChange = Vector2.Distance(_rotationFromLastFrame, rotationCurrent)*0.2f;
-
-        float spreadGoal = spread + playerMomentum + rotChange;
+        float turningSpread = GetTurningSpread(rotationCurrent);
+
+        float spreadGoal = spread + playerMomentum + turningSpread;
         spreadGoal = Mathf.Clamp(spreadGoal, 0f, 15f);
 
         if (spreadGoal > _spread)
@@ -486,8 +503,28 @@
             _spread = Mathf.MoveTowards(_spread, spreadGoal,
                 Time.deltaTime * _aimSpeed * deltaMultiplier * crouchMultiplier);
         }
-
+    }
+
+    /// <summary>
+    /// Spread in degrees caused by turning the camera. The rotation change since the previous call
+    /// is divided by the frame time, so one turning speed gives one result at any frame rate. For
+    /// example, 3 degrees in 1/60 s and 6 degrees in 1/30 s both give 0.6.
+    /// </summary>
+    float GetTurningSpread(Vector2 rotationCurrent)
+    {
+        bool hasPreviousRotation = _hasRotationFromLastFrame;
+        float rotChange = Vector2.Distance(_rotationFromLastFrame, rotationCurrent);
+
+        // Stored before the early return, so skipped turning is not charged to a later frame.
         _rotationFromLastFrame = rotationCurrent;
+        _hasRotationFromLastFrame = true;
+
+        // No turning speed exists on the first call after equipping or while time is stopped.
+        if (hasPreviousRotation == false || Time.deltaTime <= 0f)
+            return 0f;
+
+        float turningSpeed = rotChange / Time.deltaTime;
+        return turningSpeed * _spreadPerTurningSpeed;
     }
 
     /// <summary>
